A search across the whole tenant returns the same file twice when its library is reached both through its site and through the tenant-wide drive list. Every such library is also queried twice, which doubles the Graph traffic for it and inflates the logged item count. Each library that has already answered during the site searches should not be queried again, so its matches come back once. Libraries that only the tenant-wide list knows, or that gave no answer the first time, must still be searched. Searches limited to one site should behave as they do now.

The root search works in two passes. The first goes through the sites and collects `siteItems`, the second lists every drive in the tenant and collects `driveItems`, and the two lists are then joined with `Concat`. The comment above that join already admits the weakness: the passes can overlap, the same item may appear in both lists, and nothing removes the repeat.

The cause is that the second pass knows nothing about the first. The listing loop puts every drive Graph returns into `drives` without asking whether a site search has already been through it. A document library is a drive that belongs to a site, so overlap is probably the normal case and not a rare one.

Take a tenant with one site library A holding two matches and one drive B, not reached through any site, holding one match. Today the site pass yields two items, the tenant list contains A and B, and the drive pass yields three, so the caller gets five items and the log says five. With the new lines the site pass yields the same two, A is left out of the listing, only B is searched, and the result is three items.

I could leave the passes alone and filter the joined list by drive and item id. That would hide the repeats but still send the second round of queries, and it would depend on each item carrying a usable parent reference. Working at the level of drives removes the cause, saves the requests, and needs only the drive id, which both listings supply.

Another route is to collect all drives first and search them in one pass. That would change how site failures are handled and how the work is batched, which is a lot of movement for this goal. Keeping both passes and handing the knowledge from one to the other is the smaller step, and it keeps the order: site matches first, then the rest.

The best place to record a drive is `SearchDriveRootAsync`, right after its folder search has returned. At that point the drive has really answered, even if it had no matches. If the search throws, nothing is recorded. A drive that answers 403 or 404 lands in the catch clause that follows, so it stays unrecorded and the tenant-wide pass asks it again, just as today. I prefer that to treating a refusal as an answer, because it means no drive loses its second chance.

The same rule covers a site whose drives cannot be listed at all. No drive search runs for it, so none of its drives is recorded, and whatever the tenant-wide list returns for it is still searched. It also covers any site drive that the site listing does not bring back, for example if that listing probably stops at its first page. I never assume that visiting a site means its libraries are done; only an actual drive search counts.

Site searches run five at a time, and each starts its drive searches together, so several of them may record an id at the same moment. A plain `HashSet` is not safe for that, so I use a `ConcurrentDictionary` keyed by drive id, where the value carries no meaning. Drive ids are opaque and I compare them ordinally, since folding case could merge two different drives. The collection is local to one root search. The provider is registered as a singleton in the applications that use it, so a shared field would let one search suppress drives in the next.

Once the site pass is over there is no more concurrency to worry about, so the listing can copy the recorded ids into an ordinary `HashSet` and use `Add` as the test. This has a useful side effect: if the paged listing itself repeats a drive, the second mention is dropped too. I move the listing into its own method, `GetUnsearchedDrivesAsync`, because it now makes a decision as well as reading pages, and it logs how many drives it leaves out so that a smaller number of searches can be explained from the log.

The new parameter on `SearchDriveRootAsync` and `SearchOnSiteAsync` is optional and defaults to null, in which case nothing is recorded. Any call that passes the present arguments therefore compiles and gives the same results. `SearchOnSiteAsync` only passes the collection on and does not use it to skip drives. Skipping there would be risky: its work runs inside a retried delegate, and a second attempt could pass over a drive whose matches were lost with the first.

What callers notice is a shorter list from a root search when libraries overlap, and a final logged count that matches it. A file that becomes searchable in the short time between the two passes may now wait for the next search, which seems a fair price. One assumption still has to be checked: `GetAllRootSitesAsync` probably returns each site once. If it ever repeated a site, the site pass would still search that site's drives twice, and this change does not address that. The comment above the join has to be rewritten, because its claim that no deduplication happens would be false.

A test should use a library that appears under a site and in the tenant list, and check that its matches come back once and that it receives one search request. A second case needs a drive found only in the tenant list, whose matches must still arrive after the site matches. A third should let a library answer 403 on the first request and succeed on the second, and expect its items to be present. An overlapping library with no matches is worth including as well, since it must also be queried only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,16 +16,21 @@
         /// <summary>
         /// Searches a drive from its root. Under ignoreErrors a drive that answers 403 or 404 gives
         /// no results, so one denied library does not fail the batch it is searched with.
+        /// When searchedDrives is given, the id of a drive that answered is recorded in it; a
+        /// skipped drive is not recorded.
         /// </summary>
         private static async Task<List<DriveItem>> SearchDriveRootAsync(
             string driveId,
             string searchQuery,
             GraphServiceClient graphClient,
-            bool ignoreErrors)
-        {
-            try
-            {
-                return await SearchWithinFolderAsync("root", driveId, searchQuery, graphClient, ignoreErrors);
+            bool ignoreErrors,
+            ConcurrentDictionary<string, bool> searchedDrives = null)
+        {
+            try
+            {
+                var items = await SearchWithinFolderAsync("root", driveId, searchQuery, graphClient, ignoreErrors);
+                searchedDrives?.TryAdd(driveId, true);
+                return items;
             }
             catch (ODataError ex) when (ignoreErrors && (ex.ResponseStatusCode == 403 || ex.ResponseStatusCode == 404))
             {
@@ -88,6 +94,10 @@
 
             var sites = await GetAllRootSitesAsync(graphClient);
 
+            // The site searches run side by side and record here every drive that answered, so the
+            // tenant-wide pass below does not search it again.
+            var searchedDrives = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
             var siteItems = new List<DriveItem>();
             // Sites are searched five at a time to limit how many Graph calls run at once. The
             // next batch starts only after every search in the current batch finishes.
@@ -96,11 +106,44 @@
                 // Site searches here ignore 403 and 404, but any other failure faults Task.WhenAll
                 // and aborts the whole root search.
                 var siteResults = await Task.WhenAll(sites.Skip(index).Take(5)
-                    .Select(site => SearchOnSiteAsync(site.Id, searchQuery, graphClient, true, true)));
+                    .Select(site => SearchOnSiteAsync(site.Id, searchQuery, graphClient, true, true, searchedDrives)));
                 siteItems.AddRange(siteResults.SelectMany(items => items));
             }
 
+            var drives = await GetUnsearchedDrivesAsync(graphClient, searchedDrives);
+
+            var driveItems = new List<DriveItem>();
+            // The five-per-batch limit applies to drive searches as well. These use ignoreErrors,
+            // which only lowers the retry count, because folder searches always rethrow; 403 and
+            // 404 are skipped here.
+            for (var index = 0; index < drives.Count; index += 5)
+            {
+                var driveResults = await Task.WhenAll(drives.Skip(index).Take(5)
+                    .Select(drive => SearchDriveRootAsync(drive.Id, searchQuery, graphClient, true)));
+                driveItems.AddRange(driveResults.SelectMany(items => items));
+            }
+
+            // A drive that answered in the site pass is left out of the tenant-wide pass, so its
+            // items appear only in the first list.
+            var results = siteItems.Concat(driveItems).ToList();
+
+            log.Info($"Found {results.Count} items matching query: {searchQuery}");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Lists the drives of the tenant that still have to be searched. Drives recorded in
+        /// searchedDrives are left out, and a drive that the listing repeats is returned once.
+        /// </summary>
+        private static async Task<List<Drive>> GetUnsearchedDrivesAsync(
+            GraphServiceClient graphClient,
+            ConcurrentDictionary<string, bool> searchedDrives)
+        {
             var drives = new List<Drive>();
+            var knownDriveIds = new HashSet<string>(searchedDrives.Keys, StringComparer.Ordinal);
+            var skippedCount = 0;
+
             await foreach (var drive in PagedAsyncEnumerable.EnumerateAsync<DriveCollectionResponse, Drive>(
                 (nextLink, cancellationToken) => string.IsNullOrEmpty(nextLink)
                     ? graphClient.Drives.GetAsync(cancellationToken: cancellationToken)
@@ -109,38 +152,33 @@
                 page => page.OdataNextLink,
                 default).ConfigureAwait(false))
             {
-                drives.Add(drive);
-            }
-
-            var driveItems = new List<DriveItem>();
-            // The five-per-batch limit applies to drive searches as well. These use ignoreErrors,
-            // which only lowers the retry count, because folder searches always rethrow; 403 and
-            // 404 are skipped here.
-            for (var index = 0; index < drives.Count; index += 5)
-            {
-                var driveResults = await Task.WhenAll(drives.Skip(index).Take(5)
-                    .Select(drive => SearchDriveRootAsync(drive.Id, searchQuery, graphClient, true)));
-                driveItems.AddRange(driveResults.SelectMany(items => items));
-            }
-
-            // Drives from the site pass and from the tenant-wide drive list can overlap, so the
-            // same item may appear in both lists. No deduplication happens.
-            var results = siteItems.Concat(driveItems).ToList();
-
-            log.Info($"Found {results.Count} items matching query: {searchQuery}");
-
-            return results;
-        }
-
-        /// <summary>
-        /// Searches for items within a SharePoint site's specific drives.
+                // Add returns false for an id that is already known.
+                if (knownDriveIds.Add(drive.Id))
+                {
+                    drives.Add(drive);
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            log.Info($"Leaving out {skippedCount} drives that are already covered");
+
+            return drives;
+        }
+
+        /// <summary>
+        /// Searches for items within a SharePoint site's specific drives. When searchedDrives is
+        /// given, the id of every drive that answered is recorded in it.
         /// </summary>
         private static async Task<List<DriveItem>> SearchOnSiteAsync(
             string siteId,
             string searchQuery,
             GraphServiceClient graphClient,
             bool ignoreErrors,
-            bool isRootLevelSearch)
+            bool isRootLevelSearch,
+            ConcurrentDictionary<string, bool> searchedDrives = null)
         {
             var results = new List<DriveItem>();
 
@@ -165,7 +203,7 @@
 
                     // Search within each drive; under ignoreErrors a drive that answers 403 or 404 is
                     // skipped, so one denied library does not drop the whole site's results.
-                    var driveTasks = drives.Select(drive => SearchDriveRootAsync(drive.Id, searchQuery, graphClient, ignoreErrors));
+                    var driveTasks = drives.Select(drive => SearchDriveRootAsync(drive.Id, searchQuery, graphClient, ignoreErrors, searchedDrives));
 
                     // Wait for all drive searches to complete
                     var driveResults = await Task.WhenAll(driveTasks);
